The collision type filter only accepts colliding units whose class name equals an entry exactly, so an entry naming a base collision class silently rejects everything derived from it. Let a unit opt in, from the inspector, to accepting derived classes too. Units that do not opt in must filter as today.

The filter takes each entry, prefixes it with "Bom." and compares the result with the runtime type name of every UnitCollision on the other object. Because GetType() reports the most derived class, a base class name never matches a subclass. Anyone filtering on a family of collisions has to list each concrete class and remember to extend that list whenever a new one appears; forgetting leaves contacts ignored without any sign of why.

DamageCollision derives from UnitCollision, which makes a handy example. With the entry UnitCollision and a DamageCollision on the other side, the present code compares "Bom.UnitCollision" with "Bom.DamageCollision" and finds no match. With the option on, the first comparison fails in the same way, the check then moves to the base type, whose name is "Bom.UnitCollision", and the object is accepted. With the option off, the loop stops after the runtime type and the answer is the same as now. The entry DamageCollision matches that object on the first comparison in either mode.

I want this as a serialized switch that is off by default, beside the filter it modifies. Matching derived classes unconditionally would widen filters already set up in scenes and prefabs, and some of those may depend on the exact match. I also prefer climbing the base types and comparing names to resolving each entry into a Type: the entries stay plain strings, and a misspelt one still simply matches nothing instead of needing its own handling.

The climb runs until there is no base type left, so with the option on an entry naming a class above UnitCollision, such as GameUnit, accepts any collision unit. That follows from what the option means, so I add no special stop. The comment describing the exact match has to mention the switch. Tests should pin down a base class entry against a derived collision in both modes, an exact entry in both modes, and an unrelated entry being rejected with the option on.

@@ -53,6 +53,13 @@
 		/// </summary>
 		[SerializeField]
 		protected string[] m_collisionTypeFilter;
+
+		/// <summary>
+		/// コリジョンタイプフィルタで派生クラスも対象にするスイッチ
+		/// </summary>
+		/// <remarks>falseの場合は型名の完全一致のみ</remarks>
+		[SerializeField]
+		protected bool m_isFilterDerivedType = false;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -235,13 +242,18 @@
 			// 相手の要素コンポーネントを合致
 			UnitCollision[] hitUnitCols = hitObj.GetComponents<UnitCollision>();
 			foreach (string eType in m_collisionTypeFilter) {
-				// Example: a filter entry Wall becomes Bom.Wall, which matches only a
-				// UnitCollision whose runtime type is exactly Bom.Wall; a subclass has a different
-				// type name and does not match.
+				// Example: a filter entry Wall becomes Bom.Wall, which matches a UnitCollision
+				// whose runtime type is exactly Bom.Wall; a subclass has a different type name and
+				// matches only when m_isFilterDerivedType is on.
 				string typeDetail = "Bom." + eType;
 				foreach (UnitCollision eCol in hitUnitCols) {
-					if (typeDetail.Equals(eCol.GetType().ToString())) {
-						return true;
+					System.Type colType = eCol.GetType();
+					while (colType != null) {
+						if (typeDetail.Equals(colType.ToString())) {
+							return true;
+						}
+						// 派生クラスも対象の場合は基底クラスを順に検査
+						colType = m_isFilterDerivedType ? colType.BaseType : null;
 					}
 				}
 			}
